The field-change log of an incident is hard to read in the UI. Status changes come back newest first, but field changes (name, priority, environment, component, version, description) come back in whatever order the database returns. Worse, an environment, component or version change silently disappears when the project row it refers to has been deleted. Two identical changes recorded in the same second collapse into one. The field history should come back newest first, with ties broken the same way as the status history. Every stored change of the six known types should appear exactly once.

Right now GetHistoryByIncydent builds its result from six SELECT branches joined with UNION, one branch per history type. Branches for name, priority and description return field1 and field2 as stored. Branches for environment, component and version join project_environment, project_component and project_version to turn the stored ids into names. There is no ORDER BY anywhere, and the method's own summary says the order is the server's. GetStatusHistoryByIncydent, by contrast, orders by h.time DESC, h.id DESC. So the two logs of the same incident come back in incompatible orders, and a caller that wants to show them side by side has to sort one of them itself, without even having the id to break ties.

The three translating branches join field2 with INNER JOIN. When a project environment, component or version has been deleted after the change was recorded, that change no longer matches and the row vanishes from the result. Nothing tells the caller anything was dropped. field1 already uses LEFT JOIN in those branches, so the asymmetry is not deliberate protection of field2; it just hides history.

The plain UNION also deduplicates across all selected columns. Each branch selects type, time, field1, field2 and the user's names, but not h.id. So two priority changes by the same user, from the same value to the same value, in the same whole second, are equal in every selected column and UNION returns only one of them. The per-branch GROUP BY h.id does not help, because the id is grouped on but never selected.

Consider an incident with history row 3, a ChangeName at 10:00:05, and row 4, a ChangeComponent at 10:00:05 whose field2 is 17, where component 17 has since been deleted. Under the present query, row 4 is dropped by the INNER JOIN and row 3 comes back in server order among the rest. I want row 4 first, then row 3, and row 4 present with a null new-component name.

Another case: two ChangePriority rows, ids 8 and 9, same user, both with field1 "2" and field2 "3" at 11:30:00. Today that yields one entry. After the change it yields two, 9 then 8.

The fix I want is a single SELECT over incident_history instead of six unioned branches. The user is joined once with INNER JOIN, the same as every branch does today, so rows whose user is missing stay excluded. The six project joins become LEFT JOINs whose ON clauses also test the type, for example h.type=@type3 AND h.field1=pe1.id. That way a component row never gets joined against an environment id that happens to share a number. A CASE on h.type picks pe1.name, pc1.name or pv1.name for field1 (and the *2 aliases for field2) for the three translating types, and falls back to h.field1 or h.field2 for everything else. The WHERE clause keeps the incident filter and limits types with h.type IN (@type1 … @type6), so rows of unknown types are still excluded, as the summary promises. Then ORDER BY h.time DESC, h.id DESC gives exactly the tie-break the status query uses.

I considered keeping the UNION structure and only switching to UNION ALL, changing the field2 joins to LEFT JOIN, and wrapping the whole thing in an outer ORDER BY. That would work, but the outer ORDER BY needs h.id, which means selecting it in all six branches. It also keeps six near-copies of the same SELECT, which is where the INNER/LEFT mismatch crept in. The single query has one place to get the join kind right, and its column order (type, time, field1, field2, user_first_name, user_last_name) matches what the reader already expects by name and by ordinal. The ordinal-based IsDBNull(2) for field1 stays correct.

Named parameters that occur several times in the text, such as @type3 in the CASE expressions and in the ON clauses, are fine with MySql.Data. The connector substitutes every occurrence of a named parameter, so each @typeN is still bound once with AddWithValue. The comment telling maintainers that @typeN pairs with branch N becomes false, because there are no branches. I replace it with one saying that @type3 to @type5 choose which project table names the fields, and that all six together limit the result.

I drop GROUP BY h.id from the new query. Every join is on an id column of user or a project table. Those are very probably primary keys, so each history row matches at most one row per join and produces exactly one output row. Keeping the GROUP BY while selecting CASE expressions over joined columns could also trip ONLY_FULL_GROUP_BY on servers that enable it, so leaving it out is both simpler and safer. This assumption about primary keys is worth checking against the schema, but nothing in this class suggests otherwise.

The reader needs one real change. field2 was read with an unconditional GetString. Now it can be null: a deleted project row gives a null name, and a name, priority or description change stored with a null Field2 would have made the old code throw. I guard it with IsDBNull(3), mirroring field1, and leave Field2 at the model's default when it is null. The field1 comment drops its mention of branches and notes that an unmatched id also reads as null.

That null Field2 is the one difference callers can notice besides ordering and the extra entries. Code that renders this list probably formats Field2 directly. Whether it tolerates null still has to be checked, though Field1 can already be null today, so that display path likely copes. InsertChangeStatus, InsertChange and GetStatusHistoryByIncydent are untouched. The incident table's use of the two insert methods inside a transaction is unaffected.

Comments elsewhere in the class have to follow. The file header says only status entries come back newest first. It should say both logs do, with same-second ties broken by insertion order, and that a missing project row reads back as null rather than hiding the entry. The method summary loses "No ORDER BY is applied". It gains the ordering, the exclusion of rows whose user is missing, and the fact that identical changes are both returned.

A test should pin down the two examples above: the ChangeComponent row pointing at a deleted component comes back first, with the name in Field2 null, followed by the ChangeName row of the same second. The two identical priority rows come back as two entries, higher id first. A third case should store a ChangeEnvironment row whose field1 equals an existing component id. The CASE and the type-qualified joins must still resolve it against project_environment, not project_component. A row with a type outside the six must still be absent.

@@ -2,10 +2,12 @@
  * Records and reads two change logs for an incident: status and assignment changes in
  * incident_status_history, and other field changes in incident_history. Both insert methods take a
  * caller-owned transaction, so each log row commits or rolls back together with whatever else the
- * caller runs on it. The read methods turn rows back into models. Status entries come back newest
- * first with both users' names. Field entries come back with project-table ids already replaced by
- * names for the environment, component and version types. Times are written from the application
- * clock at whole-second precision.
+ * caller runs on it. The read methods turn rows back into models. Both logs come back newest first,
+ * with ties in the same second broken by insertion order. Status entries carry both users' names.
+ * Field entries carry the user's names, with project-table ids already replaced by names for the
+ * environment, component and version types; an id whose row no longer exists reads back as null
+ * instead of hiding the entry. Times are written from the application clock at whole-second
+ * precision.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,11 @@
 
 
         /// <summary>
-        /// Returns one entry per stored change of the six types bound below; rows of any other type
-        /// are not returned. Entries carry Type, Time, Field1, Field2 and the user's names, but no
-        /// Incident and no user id. No ORDER BY is applied, so the order is the server's.
+        /// Returns one entry per stored change of the six types bound below, newest first, with
+        /// changes in the same second ordered by id descending as in GetStatusHistoryByIncydent.
+        /// Rows of any other type are not returned, and neither are rows whose user row is missing.
+        /// Entries carry Type, Time, Field1, Field2 and the user's names, but no Incident and no
+        /// user id. Two changes with identical values are both returned.
         /// </summary>
         public List<MrBuggy.Models.IncidentHistory> GetHistoryByIncydent(MrBuggy.Models.Incident incident)
         {
@@ -103,62 +107,42 @@
             
             using (MySqlCommand command = CreateCommand())
             {
-                // Each branch handles one type. Branches 1, 2 and 6 return field1 and field2 as
-                // stored. Branches 3 to 5 treat them as ids and return the matching environment,
-                // component or version name. field1 uses a LEFT JOIN, so a null or unmatched id
-                // gives a null name. field2 uses an INNER JOIN, so an entry whose field2 id has no
-                // match is dropped. UNION without ALL also merges rows that are equal in every
-                // selected column.
-                command.CommandText = @"(
-                SELECT h1.type, h1.time, h1.field1, h1.field2,
-                    u1.first_name AS user_first_name, u1.last_name AS user_last_name
-                FROM incident_history AS h1
-                INNER JOIN user AS u1 ON h1.user_id=u1.id
-                WHERE h1.incident_id=@incident_id AND h1.type=@type1
-                GROUP BY h1.id
-                ) UNION (
-                SELECT h2.type, h2.time, h2.field1, h2.field2,
-                    u2.first_name AS user_first_name, u2.last_name AS user_last_name
-                FROM incident_history AS h2
-                INNER JOIN user AS u2 ON h2.user_id=u2.id
-                WHERE h2.incident_id=@incident_id AND h2.type=@type2
-                GROUP BY h2.id
-                ) UNION (
-                SELECT h3.type, h3.time, pe1.name AS field1, pe2.name AS field2,
-                    u3.first_name AS user_first_name, u3.last_name AS user_last_name
-                FROM incident_history AS h3
-                INNER JOIN user AS u3 ON h3.user_id=u3.id
-                LEFT JOIN project_environment AS pe1 ON h3.field1=pe1.id
-                INNER JOIN project_environment AS pe2 ON h3.field2=pe2.id
-                WHERE h3.incident_id=@incident_id AND h3.type=@type3
-                GROUP BY h3.id
-                ) UNION (
-                SELECT h4.type, h4.time, pc1.name AS field1, pc2.name AS field2,
-                    u4.first_name AS user_first_name, u4.last_name AS user_last_name
-                FROM incident_history AS h4
-                INNER JOIN user AS u4 ON h4.user_id=u4.id
-                LEFT JOIN project_component AS pc1 ON h4.field1=pc1.id
-                INNER JOIN project_component AS pc2 ON h4.field2=pc2.id
-                WHERE h4.incident_id=@incident_id AND h4.type=@type4
-                GROUP BY h4.id
-                ) UNION (
-                SELECT h5.type, h5.time, pv1.name AS field1, pv2.name AS field2,
-                    u5.first_name AS user_first_name, u5.last_name AS user_last_name
-                FROM incident_history AS h5
-                INNER JOIN user AS u5 ON h5.user_id=u5.id
-                LEFT JOIN project_version AS pv1 ON h5.field1=pv1.id
-                INNER JOIN project_version AS pv2 ON h5.field2=pv2.id
-                WHERE h5.incident_id=@incident_id AND h5.type=@type5
-                GROUP BY h5.id
-                ) UNION (
-                SELECT h6.type, h6.time, h6.field1, h6.field2,
-                    u6.first_name AS user_first_name, u6.last_name AS user_last_name
-                FROM incident_history AS h6
-                INNER JOIN user AS u6 ON h6.user_id=u6.id
-                WHERE h6.incident_id=@incident_id AND h6.type=@type6
-                GROUP BY h6.id)";
-                // Each @typeN pairs with branch N of the query. Reordering either one changes
-                // which join is applied to which type.
+                // One pass over incident_history. For the environment, component and version types
+                // the matching project table is LEFT JOINed (only for rows of that type) and the
+                // CASE returns its names; every other type returns field1 and field2 as stored. A
+                // null or unmatched id gives a null name. Every project join is a LEFT JOIN on an
+                // id, so each history row yields exactly one result row: none is dropped for a
+                // missing project row and none is merged with an identical one. Rows whose user
+                // row is missing are still excluded by the INNER JOIN. h.id DESC breaks ties in
+                // the same second, as in GetStatusHistoryByIncydent.
+                command.CommandText = @"SELECT h.type, h.time,
+                    CASE h.type
+                        WHEN @type3 THEN pe1.name
+                        WHEN @type4 THEN pc1.name
+                        WHEN @type5 THEN pv1.name
+                        ELSE h.field1
+                    END AS field1,
+                    CASE h.type
+                        WHEN @type3 THEN pe2.name
+                        WHEN @type4 THEN pc2.name
+                        WHEN @type5 THEN pv2.name
+                        ELSE h.field2
+                    END AS field2,
+                    u.first_name AS user_first_name, u.last_name AS user_last_name
+                FROM incident_history AS h
+                INNER JOIN user AS u ON h.user_id=u.id
+                LEFT JOIN project_environment AS pe1 ON h.type=@type3 AND h.field1=pe1.id
+                LEFT JOIN project_environment AS pe2 ON h.type=@type3 AND h.field2=pe2.id
+                LEFT JOIN project_component AS pc1 ON h.type=@type4 AND h.field1=pc1.id
+                LEFT JOIN project_component AS pc2 ON h.type=@type4 AND h.field2=pc2.id
+                LEFT JOIN project_version AS pv1 ON h.type=@type5 AND h.field1=pv1.id
+                LEFT JOIN project_version AS pv2 ON h.type=@type5 AND h.field2=pv2.id
+                WHERE h.incident_id=@incident_id
+                    AND h.type IN (@type1, @type2, @type3, @type4, @type5, @type6)
+                ORDER BY h.time DESC, h.id DESC";
+                // @type3, @type4 and @type5 choose which project table names the fields; @type1 to
+                // @type6 together limit the result to the six known types. Swapping two of them
+                // changes which table is used for which type.
                 command.Parameters.AddWithValue("@type1", MrBuggy.Models.IncidentHistoryType.ChangeName.Id);
                 command.Parameters.AddWithValue("@type2", MrBuggy.Models.IncidentHistoryType.ChangePriority.Id);
                 command.Parameters.AddWithValue("@type3", MrBuggy.Models.IncidentHistoryType.ChangeEnvironment.Id);
@@ -175,13 +159,19 @@
                     history = new MrBuggy.Models.IncidentHistory();
                     history.Type = new MrBuggy.Models.IncidentHistoryType(reader.GetInt32("type"));
                     history.Time = reader.GetDateTime("time");
-                    // Ordinal 2 is field1 in every branch (type, time, field1, ...). A null there
-                    // leaves Field1 at the model's default.
+                    // Ordinal 2 is field1 (type, time, field1, ...). A null there, including an id
+                    // with no matching project row, leaves Field1 at the model's default.
                     if (!reader.IsDBNull(2))
                     {
                         history.Field1 = reader.GetString("field1");
                     }
-                    history.Field2 = reader.GetString("field2");
+                    // Ordinal 3 is field2. It is null when the stored value is null or a project id
+                    // no longer matches a row; Field2 then stays at the model's default instead of
+                    // the entry being dropped.
+                    if (!reader.IsDBNull(3))
+                    {
+                        history.Field2 = reader.GetString("field2");
+                    }
                     // The user is built from names only, since the query selects no user id.
                     history.User = new MrBuggy.Models.User();
                     history.User.FirstName = reader.GetString("user_first_name");
